When the intake form cannot be loaded, the screen shows an alert and then reads "No Intake Form", exactly as it does for a service that has no fields. That is misleading, and it invites people to start a new form over one that may still exist.

After a failed load the screen should say that the form could not be loaded and let the user tap that message to try again. Rows and the add button should be hidden then, and also while any load is running. The alert and the wording for a truly empty form stay as they are.

The screen has one text for two different situations. OnCreate sets _emptyView.Text to "No Intake Form" once, and the end of LoadData only decides whether that view is visible, by asking whether _customAdapter.Count is 0. The outcome of the load plays no part in that decision, even though the local message already carries it: it is null when the load ended normally and holds a text when an exception was caught.

The replacement of a missing form is what turns the failure into an apparently empty form. If Vm.IntakeFormList is null after a failed load, it becomes a new IntakeFormSubmit, its Items become an empty list, the adapter counts 0 rows and the empty view appears. The comment there even says that the alert is shown over the "No Intake Form" view. Once the alert is dismissed, nothing on the screen remembers that anything went wrong.

This is more than a matter of wording. The form is saved whole, so a user who believes the service has no form, and adds a first field to the empty stand-in, may end up replacing fields that still exist on the server. Whether the server would accept that depends on code I still have to check, but the screen should not invite it. Removing the add button after a failed load closes that route where it starts.

I considered simply leaving Vm.IntakeFormList null after a failure. That moves the problem elsewhere: the adapter is built from Vm.IntakeFormList.Items straight afterwards, so it would need a branch of its own, and deletes work on the same list. It is simpler to keep the empty form as something the code can rely on and to make sure it is never presented as the real one. The comment beside it has to say so, because its present last sentence stops being true.

So I keep the outcome in a field, _loadFailed, and let one method, ShowFormState, turn it and the row count into what the user sees. A failed load gives the failure text with the rows and the add button hidden. A good load gives the rows and the add button, plus "No Intake Form" when the count is 0. DeleteField ends with the same visibility expression as LoadData, so it calls the method too, and the rule for the empty view lives in one place.

Take a first visit where GetIntakeForm throws and leaves no form behind. Today message is set, the alert appears, the count is 0 and the view reads "No Intake Form". With the new lines the alert still appears, _loadFailed is true, and the view reads "The intake form could not be loaded. Tap here to try again." If the call instead returns normally with no items, message is null, _loadFailed is false and the text is "No Intake Form", as it is now.

A reload is the subtler case. Suppose five fields are showing, the user returns from AddIntakeFormActivity with an Ok result, and the reload throws. If the view model still holds the earlier form, which is probable, the count today is 5, so the old five rows stay on screen without the change that was just made. With the new lines those rows are hidden and the retry message takes their place. I prefer that to offering a stale list for editing, since saving from it could undo the change that has just been stored.

The retry needs no new control. The empty view gets a click handler that calls LoadData only while _loadFailed is true, so tapping "No Intake Form" still does nothing. LoadData sets the flag back to false before it starts its thread, which means a quick second tap on the message finds the flag cleared and does not start a second load. If the retry fails as well, the flag is set again and the message returns, so the user can try as often as needed.

The time during a load deserves the same care. At present LoadData shows the loading view and leaves everything else as it was, so nothing in it stops the add button from being used before a form has arrived. Hiding the empty view, the rows and the add button at the start settles this regardless of whether the loading layout covers them or takes their touches. It also means the empty view never appears before ShowFormState has given it a text, which is why the assignment in OnCreate can go.

For the list and the add button I choose Invisible over Gone. An invisible view keeps its space, so the message should sit where "No Intake Form" sits today and the header should not shift when the button comes and goes. It also takes no touches, so it cannot get in the way of a tap on the message. The empty view itself goes on using Gone, as it already does.

A failed delete is not a failed load. There the field is inserted back at its position, the alert shows the reason, and _loadFailed is still false from the load that brought the rows in. ShowFormState therefore shows the rows and the add button again, and deleting the last field successfully still brings up "No Intake Form". The adapter reads IsEditable and ServiceId from this activity and calls ShowMessageDialogForIntakeForm on it; none of those is touched.

A test should pin down the three outcomes of a load. One that throws shows the failure text with the rows and the add button invisible, one that returns no items shows "No Intake Form" with the button visible, and one that returns fields shows them with the empty view gone. Beyond that I would check that tapping the failure text starts one load, that tapping the ordinary empty text starts none, and that a retry which succeeds brings the rows and the button back. A reload that fails while rows are showing is worth its own case.

@@ -1,7 +1,9 @@
 /*
  * Shows the fields of one service's intake form as a list and keeps it in step with the server.
  * LoadData calls Vm.GetIntakeForm on a worker thread, then on the UI thread turns a missing form
- * into an empty one, builds a new adapter and shows the empty view when there are no rows. Adding
+ * into an empty one, builds a new adapter and lets ShowFormState pick what is on screen: the rows,
+ * the empty view when there are none, or after a failed load a message that is tapped to retry.
+ * The rows and the add button are hidden while a load runs and after one that failed. Adding
  * and tapping a row both start AddIntakeFormActivity with request code 0, and an Ok result reloads
  * the list. A delete is confirmed by ShowMessageDialogForIntakeForm, then DeleteField removes the
  * field from Vm.IntakeFormList.Items and saves with Vm.CRUD.
@@ -43,6 +45,20 @@
         private Button _backButton, _addButton;
         private TextView _emptyView;
         /// <summary>
+        /// Shown in _emptyView when the form was loaded and has no fields.
+        /// </summary>
+        private const string EmptyText = "No Intake Form";
+        /// <summary>
+        /// Shown in _emptyView when the form could not be loaded, so the screen does not claim
+        /// that there is no form.
+        /// </summary>
+        private const string LoadFailedText = "The intake form could not be loaded. Tap here to try again.";
+        /// <summary>
+        /// True from the end of a failed load until the next load starts. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
         /// Shown while a worker thread runs and hidden on the UI thread when the thread ends,
         /// whatever the outcome.
         /// </summary>
@@ -61,7 +77,15 @@
             _addButton = FindViewById<Button>(Resource.Id.addButton);
             _intakeFormListView = FindViewById<ListView>(Resource.Id.IntakeFormListView);
             _emptyView = FindViewById<TextView>(Resource.Id.Emptyview);
-            _emptyView.Text = "No Intake Form";
+            // ShowFormState sets the text. A tap on it does something only after a failed load,
+            // when it starts another try.
+            _emptyView.Click += delegate
+            {
+                if (_loadFailed)
+                {
+                    LoadData();
+                }
+            };
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
 
             _backButton.Click += delegate { Finish(); };
@@ -90,6 +114,13 @@
         private void LoadData()
         {
             _loadingLayout.Visibility = ViewStates.Visible;
+            // Until this load has ended there is no form to show or to add to, so the message, the
+            // rows and the add button are hidden. Clearing the flag also makes a second tap on the
+            // retry message do nothing.
+            _loadFailed = false;
+            _emptyView.Visibility = ViewStates.Gone;
+            _intakeFormListView.Visibility = ViewStates.Invisible;
+            _addButton.Visibility = ViewStates.Invisible;
             // The load runs on a plain thread, and every view change goes back through
             // RunOnUiThread.
             new Thread(() =>
@@ -112,9 +143,10 @@
                     {
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
                     }
-                    // Whether the load failed or returned nothing, the form and its Items are
-                    // replaced with empty ones, so later adds and deletes always have a list to
-                    // work on. A failed load then shows the alert over the "No Intake Form" view.
+                    _loadFailed = message != null;
+                    // A missing form or missing Items are replaced with empty ones, so the adapter
+                    // and later adds and deletes always have a list to work on. After a failed
+                    // load that form is not offered: ShowFormState shows the retry message instead.
                     if (Vm.IntakeFormList == null)
                     {
                         Vm.IntakeFormList = new IntakeFormSubmit();
@@ -127,9 +159,31 @@
                     // replaces all the old rows.
                     _customAdapter = new CustomAdapterForIntakeForm(this, Resource.Layout.addon_item_listview, Vm.IntakeFormList.Items);
                     _intakeFormListView.Adapter = _customAdapter;
-                    _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    ShowFormState();
                 });
             }).Start();
+        }
+
+        /// <summary>
+        /// Shows the rows, the empty text or the retry message, according to the last load. The
+        /// whole form is saved at once, so after a failed load neither the rows nor the add button
+        /// are offered: a change made from there could replace the form on the server.
+        /// </summary>
+        private void ShowFormState()
+        {
+            if (_loadFailed)
+            {
+                _emptyView.Text = LoadFailedText;
+                _emptyView.Visibility = ViewStates.Visible;
+                // Invisible views keep their space, so the rest of the screen does not move.
+                _intakeFormListView.Visibility = ViewStates.Invisible;
+                _addButton.Visibility = ViewStates.Invisible;
+                return;
+            }
+            _emptyView.Text = EmptyText;
+            _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            _intakeFormListView.Visibility = ViewStates.Visible;
+            _addButton.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -201,7 +255,7 @@
                     // Runs on success and on failure alike: the row is gone after a save and back
                     // again after a failed one.
                     _customAdapter.NotifyDataSetChanged();
-                    _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    ShowFormState();
                 });
             }).Start();
         }
